When an attribute setup breaks several rules, the conjoint attribute window shows only the first one. The user fixes it, sees the next, and so on. Several messages, such as "Level labels may not be blank.", do not say which attribute or level is meant, which is tedious with many attributes.

ErrorText should list every broken rule at once, one per line, naming the attribute by position and label and pointing at the offending levels or duplicated texts. Blank labels should be reported as blank, not as duplicates. Value order need only be judged once an attribute's values are distinct numbers. The conditions for saving must stay the same.

The save check today is a chain of early exits. Each rule that fails assigns ErrorText and returns false straight away, so whatever comes after it is never looked at. That is enough to disable the save command, but it makes a poor guide for somebody trying to finish a form: the text describes one fault and says nothing about how many others are waiting.

The second weakness is in the wording. The duplicate level label message carries the attribute's label, but "Level labels may not be blank.", "Level Values must be decimal numbers.", "Level Values must be unique." and the ordering message carry no location at all. "Attribute Labels must be unique." does not say which label is repeated either. With a dozen attributes the user has to go through them all to find the blank.

A concrete case shows both. Take "Brand" with level labels "Red" and an empty string, followed by a continuous "Price" with well-labelled levels valued "1" and "$5". The present lines give "Level labels may not be blank." and stop. Once that is filled in, the next evaluation gives the currency message. Under the new lines the first evaluation gives two lines: "Level labels may not be blank in attribute 1 ('Brand'). Check level 2." and "Level Values may not contain currency symbols in attribute 2 ('Price'). Check level 2."

So I want the check to collect messages into a list, run every rule that can meaningfully run, and set ErrorText once at the end from the joined lines. The return value becomes whether the list is empty. When nothing is broken the join yields an empty string, so a stale message is still cleared exactly as the present last assignment does.

I considered keeping the early exits and only improving the texts with an attribute name. That cures the second weakness but leaves the user walking through faults one by one. I also considered giving each attribute its own error property, which would allow a marker beside each one. That needs the view to bind to it, and until it does the property would be dead weight. ErrorText is already the channel for this information, and one existing message already puts line breaks in it, so multi-line text is nothing new there.

The set of states that can be saved must not move. For labels, the present code fails when the distinct count differs from the total or when any label is null or empty. I split that into duplicates among non-blank labels and blanks by position. Any state that fails the old pair fails the new pair and the reverse, because a repeated blank is still a blank. What changes is the explanation: two blank attribute labels at positions 1 and 3 give "Attribute Labels must be unique." now, and will give "Attribute Labels may not be blank. Check attributes 1, 3.", which is what the user actually has to act on.

Values need more care, because the rules depend on each other. The ordering helper converts each text with Convert.ToDouble, which throws on text such as "$5". Today the early return protects it. Once rules no longer stop the method, that protection has to become an explicit condition, so the order is judged only if every value in the attribute is numeric. I also note this requirement on the helper itself, so that nobody later calls it on unchecked text.

Duplicated values get a similar treatment. The helper demands strict growth or strict decline, so equal neighbours fail both passes, and a repeated value anywhere makes a strict sequence impossible. Reporting the order as well would be a second line for the same fault, and whether the order is right cannot be known until the repeated value is replaced. I therefore skip the order rule while duplicates exist. Duplicates themselves can be found among the numeric values even when another level is unreadable, so that rule does not have to wait. It still compares the stored text, as the present rule does.

There is also a wording fault in the current value check. If any level in the attribute contains a currency symbol, the currency text is chosen for the whole attribute, even though another level may have failed for a different reason. For values "$5", "abc", "5" and "5" the present code mentions only currency symbols. The new lines name level 1 for the symbol, level 2 as not a decimal number, and '5' as duplicated, and they say nothing about order yet. I classify only levels that fail to parse, so the wording can never make a parseable value invalid.

For location I use the one-based position plus the label, as in "attribute 2 ('Price')". The label alone is not enough, since labels may themselves be blank or duplicated at that moment, and those are precisely the states being reported. When the label is blank the parentheses are dropped and the position stands alone. Levels with blank labels or bad values are given by position too, because their own text is either missing or the thing at fault; duplicates are quoted, since the text is the quickest thing to look for.

The two tests that a single level needs, whether its value is numeric and whether it holds a currency symbol, fit best on the level class beside the Value property. I make them internal rather than public. The attribute view casts its grid's data source to the collection of these level objects, and a grid that generates columns from public properties would probably start showing two extra ones. Internal properties stay clear of that while the enclosing class can still read them.

The price rules keep their texts and their conditions; they just add to the list instead of returning. This matters for the file menu version, where someone may have a blank label and also no price attribute chosen, and would now learn both together. They remain mutually exclusive, since one requires HasNoPriceAttribute to be false and the other requires it to be true. They come last, so the list reads from attribute labels through each attribute's levels to the window-wide choice.

Two consequences are worth stating. Anything that compares ErrorText with an exact old sentence will see different text for the label and value rules; the property has a private setter and the window is registered with this view model, so display is probably its only use, but a search for such comparisons is worthwhile. The text can also grow to several lines, so whether the window leaves room for it still has to be checked. I do not cap the list, because a cut-off list brings back the problem of hidden faults, and grouping levels by rule already keeps it to a few lines per attribute.

A test should first pin down the save result for each single fault and for a clean setup, so that the boundary is shown not to move. Then it should combine a blank level label in one attribute with a currency value in another and expect both lines in that order. It should also cover two blank attribute labels yielding only the blank message, a mixture of "$5", "abc" and repeated numbers that must not throw, values 1, 5, 2 yielding only the ordering line, and a categorical attribute with unreadable values, which must still pass. Finally, repairing all faults must leave ErrorText empty.

@@ -3,7 +3,8 @@
  * flags, variable types and level labels and values from an IAttributeInfo into nested attribute
  * and level view models. It wires each child's dirty event into this object's IsDirty, and
  * FromViewModel writes the edited values back by index. The save command's CanExecute runs the
- * validation rules and updates ErrorText. Both close commands store each attribute's expander
+ * validation rules and lists every broken one in ErrorText, each on its own line and with the
+ * attribute and levels it concerns. Both close commands store each attribute's expander
  * state in application settings, and Create reads those states back when an exercise label and
  * utility run are both supplied.
  */
@@ -60,6 +61,10 @@
         
         public ObservableCollection<AttributeViewModel> Attributes { get; set; }
 
+        /// <summary>
+        /// Holds one line for each validation problem found by CanCloseWindowSave, separated by
+        /// "\n". It is empty when the attributes can be saved.
+        /// </summary>
         public string ErrorText
         {
             get { return errortext; }
@@ -242,9 +247,10 @@
         }
 
         /// <summary>
-        /// Also acts as the save command's CanExecute. The checks run in order, and the first
-        /// failure sets ErrorText and disables saving, so the message always describes the first
-        /// rule currently broken.
+        /// Also acts as the save command's CanExecute. A read-only view model reports only that it
+        /// is read only. Otherwise all rules run, every failure adds a line to ErrorText, and any
+        /// failure disables saving. The lines follow the order of the rules: attribute labels, then
+        /// the levels of each attribute, then the price attribute choice.
         /// </summary>
         private bool CanCloseWindowSave(object parameter)
         {
@@ -254,73 +260,18 @@
                 return false;
             }
 
-            // Compares the number of attributes with the number of distinct labels: "Brand",
-            // "Brand", "Size" gives 3 against 2 and fails. The comparison is case-sensitive, and
-            // two blank labels are reported here as duplicates rather than as blank.
-            if (Attributes.Count != Attributes.GroupBy(v => v.AttributeLabel).Select(grp => grp.First()).Count())
-            {
-                this.ErrorText = "Attribute Labels must be unique.";
-                return false;
-            }
-
-            if (Attributes.Any(v => string.IsNullOrEmpty(v.AttributeLabel)))
-            {
-                this.ErrorText = "Attribute Labels may not be blank.";
-                return false;
-            }
-
-            foreach (var att in Attributes)
-            {
-                // Level labels are unique only within an attribute. The duplicated labels are
-                // collected so the message can name one label or list several, each on its own
-                // line.
-                if (att.Levels.Count != att.Levels.GroupBy(x => x.Label).Select(grp => grp.First()).Count())
-                {
-                    var levelLabels = att.Levels.GroupBy(x => x.Label)
-                        .Where(group => group.Count() > 1)
-                        .Select(group => group.Key).ToArray();
-                    if (levelLabels.Count() == 1)
-                    {
-                        this.ErrorText = string.Format("The following level label was duplicated in the attribute '{0}': '{1}'.", att.AttributeLabel, levelLabels.First());
-                    }
-                    else
-                    {
-                        this.ErrorText = string.Format("The following level labels were duplicated in the attribute '{0}':\n{1}", att.AttributeLabel, String.Join("\n", levelLabels));
-                    }
-                    return false;
-                }
-                if (att.Levels.Any(y => string.IsNullOrEmpty(y.Label)))
-                {
-                    this.ErrorText = "Level labels may not be blank.";
-                    return false;
-                }
+            // Every broken rule adds its own line, so one pass shows all that is left to fix.
+            var errors = new List<string>();
+
+            AddAttributeLabelErrors(errors);
+            for (int a = 0; a < Attributes.Count; a++)
+            {
+                AddLevelLabelErrors(errors, a);
                 // Only continuous attributes have their level values validated. Categorical values
                 // are replaced by position when written back.
-                if (att.IsContinuous)
-                {
-                    double outvalue;
-                    // Any empty value, or any value that will not parse with the current culture,
-                    // fails the attribute.
-                    if (att.Levels.Any(y => string.IsNullOrEmpty(y.Value) || !(double.TryParse(y.Value, out outvalue))))
-                    {
-                        // The currency wording is chosen if any level in the attribute contains $,
-                        // £ or €, even when a different level is the one that failed to parse.
-                        this.ErrorText = att.Levels.Any(y => y.Value != null && (y.Value.IndexOfAny(new[] { '$', '£', '€' }) != -1))
-                            ? "Level Values may not contain currency symbols. "
-                            : "Level Values must be decimal numbers.";
-                        return false;
-                    }
-                    // Uniqueness is checked on the stored text, not on the parsed numbers.
-                    if (att.Levels.Count != att.Levels.GroupBy(x => x.Value).Select(grp => grp.First()).Count())
-                    {
-                        this.ErrorText = "Level Values must be unique.";
-                        return false;
-                    }
-                    if (!ValuesDescendingOrAscending(att.Levels.Select(x => x.Value)))
-                    {
-                        this.ErrorText = "Level Values must be in ascending or descending order.";
-                        return false;
-                    }
+                if (Attributes[a].IsContinuous)
+                {
+                    AddLevelValueErrors(errors, a);
                 }
             }
 
@@ -329,8 +280,7 @@
             {
                 if (Attributes.All(v => !v.IsPrice))
                 {
-                    this.ErrorText = "Select a price attribute or check the box that no price attribute is present to continue.";
-                    return false;
+                    errors.Add("Select a price attribute or check the box that no price attribute is present to continue.");
                 }
             }
 
@@ -339,14 +289,53 @@
             {
                 if (Attributes.Any(v => v.IsPrice))
                 {
-                    this.ErrorText = "You have selected price attributes and also checked the box that no price attribute is present.  Uncheck selected price attributes or uncheck \"no price attribute is present\" to continue.";
-                    return false;
-                }
-            }
-
-            // Reached only when every rule passes, so a stale message is cleared.
-            this.ErrorText = string.Empty;
-            return true;
+                    errors.Add("You have selected price attributes and also checked the box that no price attribute is present.  Uncheck selected price attributes or uncheck \"no price attribute is present\" to continue.");
+                }
+            }
+
+            // With no errors the joined text is empty, which clears a stale message.
+            this.ErrorText = String.Join("\n", errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// The duplicate check is case-sensitive and leaves out blank labels, so two blank labels
+        /// are reported as blank and not as duplicates.
+        /// </summary>
+        private void AddAttributeLabelErrors(List<string> errors)
+        {
+            string[] duplicates = FindDuplicates(Attributes.Select(v => v.AttributeLabel));
+            if (duplicates.Length > 0)
+            {
+                errors.Add(string.Format("Attribute Labels must be unique.  Duplicated: {0}.", QuoteAll(duplicates)));
+            }
+
+            int[] blanks = FindPositions(Attributes, v => string.IsNullOrEmpty(v.AttributeLabel));
+            if (blanks.Length > 0)
+            {
+                errors.Add(string.Format("Attribute Labels may not be blank.  Check {0}.", DescribePositions("attribute", blanks)));
+            }
+        }
+
+        /// <summary>
+        /// Level labels have to be unique only within their own attribute. Blank labels are handled
+        /// as in AddAttributeLabelErrors.
+        /// </summary>
+        private void AddLevelLabelErrors(List<string> errors, int index)
+        {
+            var levels = Attributes[index].Levels;
+
+            string[] duplicates = FindDuplicates(levels.Select(x => x.Label));
+            if (duplicates.Length > 0)
+            {
+                errors.Add(string.Format("Level labels must be unique in {0}.  Duplicated: {1}.", DescribeAttribute(index), QuoteAll(duplicates)));
+            }
+
+            int[] blanks = FindPositions(levels, y => string.IsNullOrEmpty(y.Label));
+            if (blanks.Length > 0)
+            {
+                errors.Add(string.Format("Level labels may not be blank in {0}.  Check {1}.", DescribeAttribute(index), DescribePositions("level", blanks)));
+            }
         }
 
         public BasicCommand CloseWindowCancelCommand { get; private set; }
@@ -390,7 +379,8 @@
         /// greater than the previous one. The second pass starts from Double.MaxValue and requires
         /// each value to be strictly smaller. For 1, 2, 5 the first pass succeeds. For 5, 2, 1 the
         /// first pass stops at 2 and the second pass succeeds. Equal neighbours such as 1, 1, 2
-        /// fail both passes. An empty or single-value list returns true.
+        /// fail both passes. An empty or single-value list returns true. Convert.ToDouble throws on
+        /// text that is not a number, so the caller checks that every value is numeric first.
         /// </summary>
         bool ValuesDescendingOrAscending(IEnumerable<string> values)
         {
@@ -430,6 +420,86 @@
                 }
             }
             return ascending;
+        }
+
+        /// <summary>
+        /// Each level that fails to parse is reported either for its currency symbol or as not
+        /// being a number. Uniqueness is checked on the stored text of the numeric values. The order
+        /// is judged only when all values are numeric and distinct, because it has no clear answer
+        /// before that.
+        /// </summary>
+        private void AddLevelValueErrors(List<string> errors, int index)
+        {
+            var levels = Attributes[index].Levels;
+            string attribute = DescribeAttribute(index);
+
+            int[] currency = FindPositions(levels, y => !y.HasNumericValue && y.HasCurrencySymbol);
+            if (currency.Length > 0)
+            {
+                errors.Add(string.Format("Level Values may not contain currency symbols in {0}.  Check {1}.", attribute, DescribePositions("level", currency)));
+            }
+
+            int[] notnumbers = FindPositions(levels, y => !y.HasNumericValue && !y.HasCurrencySymbol);
+            if (notnumbers.Length > 0)
+            {
+                errors.Add(string.Format("Level Values must be decimal numbers in {0}.  Check {1}.", attribute, DescribePositions("level", notnumbers)));
+            }
+
+            string[] duplicates = FindDuplicates(levels.Where(y => y.HasNumericValue).Select(y => y.Value));
+            if (duplicates.Length > 0)
+            {
+                errors.Add(string.Format("Level Values must be unique in {0}.  Duplicated: {1}.", attribute, QuoteAll(duplicates)));
+            }
+
+            bool canjudgeorder = currency.Length == 0 && notnumbers.Length == 0 && duplicates.Length == 0;
+            if (canjudgeorder && !ValuesDescendingOrAscending(levels.Select(x => x.Value)))
+            {
+                errors.Add(string.Format("Level Values must be in ascending or descending order in {0}.", attribute));
+            }
+        }
+
+        /// <summary>
+        /// Gives the 1-based position and the label, such as "attribute 2 ('Price')". The position
+        /// is always present because labels can be blank or duplicated while they are being edited.
+        /// </summary>
+        private string DescribeAttribute(int index)
+        {
+            string description = "attribute " + (index + 1).ToString();
+            string label = Attributes[index].AttributeLabel;
+            return string.IsNullOrEmpty(label) ? description : description + " ('" + label + "')";
+        }
+
+        /// <summary>
+        /// Gives "level 2" for one position and "levels 2, 4" for several.
+        /// </summary>
+        private static string DescribePositions(string noun, int[] positions)
+        {
+            return noun + (positions.Length == 1 ? " " : "s ") + String.Join(", ", positions.Select(p => p.ToString()).ToArray());
+        }
+
+        private static string QuoteAll(string[] texts)
+        {
+            return "'" + String.Join("', '", texts) + "'";
+        }
+
+        /// <summary>
+        /// Returns each repeated text once, in order of first appearance. Blank texts are ignored.
+        /// </summary>
+        private static string[] FindDuplicates(IEnumerable<string> texts)
+        {
+            return texts.Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the items that break a rule.
+        /// </summary>
+        private static int[] FindPositions<T>(IEnumerable<T> items, Func<T, bool> isbroken)
+        {
+            return items.Select((item, i) => isbroken(item) ? i + 1 : 0)
+                .Where(position => position > 0).ToArray();
         }
 
         public event EventHandler IsDirtyChanged;
@@ -595,6 +665,25 @@
             }
 
             /// <summary>
+            /// False for an empty value and for text that will not parse with the current culture.
+            /// Internal, like HasCurrencySymbol, so that a grid bound to the levels does not treat
+            /// it as a column.
+            /// </summary>
+            internal bool HasNumericValue
+            {
+                get
+                {
+                    double outvalue;
+                    return !string.IsNullOrEmpty(this.value) && double.TryParse(this.value, out outvalue);
+                }
+            }
+
+            internal bool HasCurrencySymbol
+            {
+                get { return this.value != null && this.value.IndexOfAny(new[] { '$', '£', '€' }) != -1; }
+            }
+
+            /// <summary>
             /// Selection changes neither the value nor the dirty state.
             /// </summary>
             public bool Selected
